The option list forgets its sort order whenever it is reloaded: the rows fall back to the receiver's order, and the next click on the same header sorts the wrong way round. Dates are ordered as text rather than by calendar, and numeric values held as text have the same problem. Nothing marks the sorted column, and clicking a header before any list has arrived fails.

The chosen order should survive a reload, follow real dates and numbers, keep rows without a value last, order equal rows by option name, and be marked on the header. An early click should apply once the list arrives. Displayed texts must not change.

Sorting currently lives entirely in SortByColumn. It takes the default collection view of List.ItemsSource, clears its sort descriptions, adds one for the clicked property, and then records the column and direction in _lastSortColumn and _lastDirection. That is fine as long as the same list stays on screen. LoadParams, however, puts a brand new list into List.DataContext after every load, and a new list comes with a new default view that has no sort descriptions.

So a refresh throws the order away while the two fields still claim it exists. Suppose I click the date header once: the direction becomes ascending and _lastDirection says so. I refresh, and the rows are back in the order the receiver sent. I click the date header again to restore my order, the handler sees the same column already ascending, and it gives me descending. The memory and the screen disagree, and the user pays with an extra click each time.

It also matters beyond the refresh button. The navigation code keeps one instance of this control and hands it out again, so coming back to the page probably raises the load once more and replaces the list in the same way. Fixing this only in RefreshClick would miss that path, so the order has to be put back where the new list is installed, inside LoadParams.

The second weakness is what gets compared. The date cell is a string made with the "d" format, so a sort description compares text. Take a culture that writes day.month.year. The raw values 150112 and 020313 become 15.01.2012 and 02.03.2013. Ascending order today puts 02.03.2013 first, because "0" comes before "1", although it is more than a year later. With the new comparer both texts are read back as dates, and 15.01.2012 comes first.

Values such as counts probably have the same trouble if their properties hold text: "10" sorts before "9". The comparer therefore turns text that is a plain number into a decimal and compares it as one, so 9 comes before 10. If a column mixes numbers and words, numbers go first and words follow in culture order. That rule keeps the comparison consistent, which a sort needs; comparing numerically only when both sides happen to parse, with a text comparison otherwise, could produce circular orderings.

I considered keeping sort descriptions and giving the row a real date property. That would be tidy, but the row type belongs to other code, and the header's Tag, which names the sort property, would have to change with it. ListCollectionView already accepts a comparer through CustomSort, and the default view of a List is of that class. The whole behaviour can stay in this control, and the Tag values keep their meaning as property names.

Reading a date back from its display text raises one question: which culture wrote it? The text is produced on a pool thread, while the sort runs on the UI thread, and the two cultures need not match. I capture CultureInfo.CurrentCulture on the worker right after LoadOptions returns, because that is the thread that has just formatted the dates, and pass it along with the list. The format itself becomes the DateFormat constant, still "d", so writer and reader cannot drift apart and the displayed text stays as it is.

Some rows have no usable date and show "---". Under text comparison they land wherever punctuation sorts, and they move to the opposite end when the direction flips. I treat any date text that does not parse, and any empty value, as missing, and missing rows go last in both directions. With 15.01.2012, "---" and 02.03.2013, ascending gives 15.01.2012, 02.03.2013, "---", and descending gives 02.03.2013, 15.01.2012, "---". Someone sorting by date wants dates at the top either way.

Ties need a decision too. Many options are likely to share a date or a count, and the framework's sort does not promise to keep equal rows in their earlier order. Falling back to the option name, always ascending, makes the result repeatable, so a refresh that returns the same data shows the same rows in the same places. Without it, keeping the order across a reload would be only partly true.

A property name that does not resolve on the row type still has to behave as it does now. In that case, or if the view is not a ListCollectionView, ApplySort falls back to the sort description used today. I do not expect that branch to run for ordinary headers, but a Tag with a nested path would need it, and it costs only a few lines.

Then there is the click made before the first list arrives, or after a first load that failed. List.ItemsSource is probably null then, the default view of null is null, and the present code goes straight on to dataView.SortDescriptions and throws in the click handler. The new SortByColumn stores the choice first, and ApplySort returns quietly when there is no view. When a list does arrive, LoadParams applies the stored choice, so the early click is honoured rather than merely survived.

Once the order persists, the user needs to see which column caused it, and nothing in the click handling marks the header. I draw a small arrow with an adorner over the header. Swapping the header's content or template would be the alternative, but that would interfere with whatever the markup has put there. The adorner does not take part in hit testing, so clicks still reach the header, and it draws nothing when the column is narrower than the arrow. I rebuild it after each load as well, because an adorner layer may drop its adorners while the control is out of the visual tree.

In LoadParams I sort the view before assigning the DataContext. The default view belongs to the list object, so the ListView should pick up the view that is already ordered, assuming its ItemsSource is bound directly to the DataContext, which is worth a quick check in the markup. This also avoids showing the unsorted rows first. All of it happens inside the existing Invoke, so the sort fields are only touched on the UI thread, and an exception there still ends up as an error status.

Tests should pin down the comparison: chronological order for dates written under a culture other than the UI thread's, 9 before 10, missing values last in both directions, and ties by name. On the control itself, I want to see that a reload keeps column and direction, that the next click on the same header then reverses the order, and that a click with no list loaded neither throws nor gets lost. A header without a Tag must still do nothing, including leaving the arrow where it is.

@@ -5,12 +5,14 @@
  * reply with a regular expression. New options come either from a web service or from a local
  * file, which may be an XML envelope checked by SHA-1 hash or a plain list of lines. Both sources
  * end in UploadOptions, which sends the set commands in batches, reports the result and can then
- * clear NVRAM.
+ * clear NVRAM. The list can be sorted by its column headers; the chosen order is applied again to
+ * every newly loaded list, and an arrow marks the header it belongs to.
  */
 #region
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -24,6 +26,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Xml;
 using System.Xml.Linq;
 using AuxControls;
@@ -54,11 +58,27 @@
         /// </summary>
         private Boolean _updating;
         /// <summary>
+        /// Format of the date text shown in the list. The sort reads the text back with the same
+        /// format, so both sides must use this constant.
+        /// </summary>
+        private const string DateFormat = "d";
+        /// <summary>
         /// Column and direction of the last sort, kept so that a second click on the same header
-        /// flips the order.
+        /// flips the order and a newly loaded list gets the order of the previous one.
         /// </summary>
         private string _lastSortColumn = string.Empty;
         private ListSortDirection _lastDirection;
+        /// <summary>
+        /// Header of the sorted column and the arrow drawn over it; both are null until the first
+        /// sort.
+        /// </summary>
+        private GridViewColumnHeader _sortHeader;
+        private SortArrowAdorner _sortArrow;
+        /// <summary>
+        /// Culture in which the dates of the current list were written. They are formatted on a pool
+        /// thread, whose culture may differ from that of the UI thread that sorts them.
+        /// </summary>
+        private CultureInfo _dateCulture = CultureInfo.CurrentCulture;
 
         /// <summary>
         /// Nav is stored before InitializeComponent, so it is already set when the Loaded handler
@@ -92,9 +112,9 @@
 
         /// <summary>
         /// Clears the status, then fetches the options on a pool thread so the UI stays responsive.
-        /// The finished list becomes the DataContext of List on the UI thread through a blocking
-        /// Invoke. Any failure, including a receiver or parse error, is shown as an error status
-        /// instead.
+        /// The finished list is put into the last chosen sort order and becomes the DataContext of
+        /// List on the UI thread through a blocking Invoke. Any failure, including a receiver or
+        /// parse error, is shown as an error status instead.
         /// </summary>
         private void LoadParams()
         {
@@ -105,9 +125,17 @@
                                                  {
                                                      List<OptInfo> options = LoadOptions(Nav.Client,
                                                                                          Nav.ReceiverInfo.Uuid);
+                                                     // Read on this thread, which has just
+                                                     // formatted the dates of the list.
+                                                     CultureInfo dateCulture = CultureInfo.CurrentCulture;
                                                      Dispatcher.Invoke(new Action(delegate
                                                                                       {
+                                                                                          _dateCulture = dateCulture;
+                                                                                          // Sorted before it is shown, so
+                                                                                          // the rows do not jump.
+                                                                                          ApplySort(options);
                                                                                           List.DataContext = options;
+                                                                                          UpdateSortArrow();
                                                                                           StatusClear();
                                                                                       }));
                                                  }
@@ -213,10 +241,12 @@
                                 data = string.Format(CultureInfo.CurrentCulture, "{0}{1}", "0", data);
                             }
                             DateTime date = DateTime.ParseExact(data, "ddMMyy", CultureInfo.InvariantCulture);
-                            info.Date = date.Date.ToString("d");
+                            info.Date = date.Date.ToString(DateFormat);
                         }
                         catch (Exception)
                         {
+                            // The sort treats this text, like any other that is not a date, as a
+                            // missing value.
                             info.Date = "---";
                         }
                         // Options whose Description is empty are left out of the list.
@@ -782,7 +812,7 @@
         }
 
         /// <summary>
-        /// Reloads the option list from the receiver.
+        /// Reloads the option list from the receiver; the chosen sort order is kept.
         /// </summary>
         private void RefreshClick(object sender, RoutedEventArgs e)
         {
@@ -806,27 +836,217 @@
             {
                 direction = ListSortDirection.Descending;
             }
-            SortByColumn(sortColumn, direction);
-        }
-
-        /// <summary>
-        /// A header without a Tag is ignored. Sorting works on the default collection view of
-        /// List.ItemsSource; earlier sort descriptions are removed first so only one column
-        /// applies.
-        /// </summary>
-        private void SortByColumn(string sortColumn, ListSortDirection direction)
+            SortByColumn(headerClicked, sortColumn, direction);
+        }
+
+        /// <summary>
+        /// A header without a Tag is ignored. The choice is stored before it is applied, so a click
+        /// made while no list is loaded takes effect as soon as one arrives.
+        /// </summary>
+        private void SortByColumn(GridViewColumnHeader header, string sortColumn, ListSortDirection direction)
         {
             if (string.IsNullOrEmpty(sortColumn))
             {
                 return;
             }
-            ICollectionView dataView = CollectionViewSource.GetDefaultView(List.ItemsSource);
-            dataView.SortDescriptions.Clear();
-            var sd = new SortDescription(sortColumn, direction);
-            dataView.SortDescriptions.Add(sd);
             _lastSortColumn = sortColumn;
             _lastDirection = direction;
+            _sortHeader = header;
+            ApplySort(List.ItemsSource);
+            UpdateSortArrow();
+        }
+
+        /// <summary>
+        /// Puts the default collection view of the given list into the last chosen order. Does
+        /// nothing when no column was chosen yet or there is no list. Must be called on the UI
+        /// thread, because the view belongs to the thread that first asks for it.
+        /// </summary>
+        private void ApplySort(IEnumerable options)
+        {
+            if (string.IsNullOrEmpty(_lastSortColumn))
+            {
+                return;
+            }
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(options);
+            if (dataView == null)
+            {
+                return;
+            }
+            var listView = dataView as ListCollectionView;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof (OptInfo))[_lastSortColumn];
+            if (listView != null && property != null)
+            {
+                // Setting CustomSort drops earlier sort descriptions and refreshes the view.
+                listView.CustomSort = new OptInfoComparer(property, _lastDirection, _dateCulture);
+                return;
+            }
+            // A Tag that is not a plain property name, such as a nested path, is left to the view.
+            dataView.SortDescriptions.Clear();
+            dataView.SortDescriptions.Add(new SortDescription(_lastSortColumn, _lastDirection));
             dataView.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the arrow to the header of the sorted column. It is also called after each load,
+        /// since the adorner layer may drop the arrow while the control is out of the visual tree.
+        /// </summary>
+        private void UpdateSortArrow()
+        {
+            if (_sortArrow != null)
+            {
+                var oldLayer = VisualTreeHelper.GetParent(_sortArrow) as AdornerLayer;
+                if (oldLayer != null)
+                {
+                    oldLayer.Remove(_sortArrow);
+                }
+                _sortArrow = null;
+            }
+            if (_sortHeader == null)
+            {
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_sortHeader);
+            if (layer == null)
+            {
+                return;
+            }
+            _sortArrow = new SortArrowAdorner(_sortHeader, _lastDirection);
+            layer.Add(_sortArrow);
+        }
+
+        /// <summary>
+        /// Orders option rows by the value of one property: dates by calendar, numbers by size and
+        /// everything else as text. Rows without a value come last in both directions, and equal
+        /// rows are ordered by option name.
+        /// </summary>
+        private sealed class OptInfoComparer : IComparer
+        {
+            private readonly PropertyDescriptor _property;
+            private readonly ListSortDirection _direction;
+            private readonly CultureInfo _culture;
+
+            public OptInfoComparer(PropertyDescriptor property, ListSortDirection direction, CultureInfo dateCulture)
+            {
+                _property = property;
+                _direction = direction;
+                _culture = dateCulture;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object left = GetKey(x);
+                object right = GetKey(y);
+                // Decided before the direction is applied, so missing values stay at the end.
+                if (left == null && right != null)
+                {
+                    return 1;
+                }
+                if (left != null && right == null)
+                {
+                    return -1;
+                }
+                int result = left == null ? 0 : CompareKeys(left, right);
+                if (result == 0)
+                {
+                    return CompareText(((OptInfo) x).Option, ((OptInfo) y).Option);
+                }
+                return _direction == ListSortDirection.Descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Returns a DateTime for the date column, a decimal for text that is a plain number,
+            /// the value itself otherwise, and null for a missing value.
+            /// </summary>
+            private object GetKey(object row)
+            {
+                object value = _property.GetValue(row);
+                var text = value as string;
+                if (text == null)
+                {
+                    return value;
+                }
+                if (_property.Name == "Date")
+                {
+                    DateTime date;
+                    return DateTime.TryParseExact(text, DateFormat, _culture, DateTimeStyles.None, out date)
+                               ? (object) date
+                               : null;
+                }
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                decimal number;
+                return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                        CultureInfo.InvariantCulture, out number)
+                           ? (object) number
+                           : text;
+            }
+
+            /// <summary>
+            /// In a column that mixes numbers and words the numbers come first, which keeps the
+            /// order consistent for any three rows.
+            /// </summary>
+            private static int CompareKeys(object left, object right)
+            {
+                if (left.GetType() != right.GetType())
+                {
+                    if (left is decimal)
+                    {
+                        return -1;
+                    }
+                    if (right is decimal)
+                    {
+                        return 1;
+                    }
+                }
+                else if (!(left is string) && left is IComparable)
+                {
+                    return ((IComparable) left).CompareTo(right);
+                }
+                return CompareText(left, right);
+            }
+
+            private static int CompareText(object left, object right)
+            {
+                return string.Compare(Convert.ToString(left, CultureInfo.CurrentCulture),
+                                      Convert.ToString(right, CultureInfo.CurrentCulture),
+                                      StringComparison.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small arrow at the top centre of a column header, pointing up for ascending and
+        /// down for descending order. The header's own content is not touched.
+        /// </summary>
+        private sealed class SortArrowAdorner : Adorner
+        {
+            private const double ArrowWidth = 7;
+            private const double TopMargin = 2;
+            private readonly Geometry _arrow;
+
+            public SortArrowAdorner(UIElement header, ListSortDirection direction)
+                : base(header)
+            {
+                _arrow = Geometry.Parse(direction == ListSortDirection.Ascending
+                                            ? "M 0,4 L 3.5,0 L 7,4 Z"
+                                            : "M 0,0 L 3.5,4 L 7,0 Z");
+                // Clicks must still reach the header below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                double width = AdornedElement.RenderSize.Width;
+                if (width < ArrowWidth)
+                {
+                    return;
+                }
+                drawingContext.PushTransform(new TranslateTransform((width - ArrowWidth)/2, TopMargin));
+                drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null, _arrow);
+                drawingContext.Pop();
+            }
         }
     }
 }
